The grid's look is hard-coded. The header gradient and its outline, the colour of the row numbers and the hidden selection highlight are all fixed inside the painting code, so a form with a different colour scheme, or one where the user has to see which cell is selected, cannot use this control as it is.

Please make these aspects adjustable per grid, from code and from the designer, with a change at run time showing up immediately. A grid that sets none of them must look exactly as it does today. All header cells, including the top-left corner, should follow the chosen colours consistently.

The control imposes one look and gives the form that hosts it no say. In `OnCellPainting` the two gradient colours are locals, `ColorTop` and `ColorBottom`, and the outline is always `Pens.Silver`. In `OnRowPostPaint` the number is always drawn in `System.Drawing.Color.Black`. In `OnCellFormatting` the selection colours are always overwritten with the normal ones. None of these values can be reached from outside the class.

The standard grid properties do not help. A form can set `SelectionBackColor` on a cell style, but `OnCellFormatting` replaces it with `BackColor` before calling base. A `CellPainting` handler does not help with headers either, because base runs first and the custom gradient is then filled over whatever the handler has drawn. The control itself therefore has to offer the settings.

I want five public properties: a top and a bottom colour for the header gradient, an outline colour, a row number colour, and a boolean that lets the selection highlight through. Each has a backing field whose initial value is the constant used today. The top is `KnownColor.Control`, the bottom is 234, 234, 234, the outline is silver, the numbers are black and the highlight is off. A form that touches none of them gets the same colours as before.

The names need some care, because the present locals are misleading. `ColorBottom` is passed as the first colour of the vertical `LinearGradientBrush`, so it is actually the colour at the top, and `ColorTop` ends up at the bottom. If I simply promoted those names to properties, a user who sets the top colour would see the bottom change. I name the properties after where the colour appears, so `HeaderGradientTopColor` is the first brush argument and defaults to the Control colour.

Adding the properties alone would leave a problem in the header painting, which exists in two copies. One is guarded by `e.ColumnIndex == -1` and the other by `e.RowIndex == -1`. Both fill the gradient, draw the outline, call `e.Paint` with the same parts and set `Handled`. Every new setting would have to be wired into both copies, and a later change to only one would make row headers and column headers disagree.

The corner cell makes this more than a matter of tidiness. Its column index and row index are both -1, so it goes through both copies and is painted twice. With today's opaque colours the second pass covers the first, so nothing shows. Once the colours are free, a caller may choose one with an alpha value. At 50 percent opacity, two passes cover about 75 percent of what lies below, while every other header gets a single pass, so the corner would come out in a different shade from its neighbours.

So I use one block with the condition `e.ColumnIndex == -1 || e.RowIndex == -1`, and the second copy goes away. The corner satisfies the combined condition once and is painted once. The separate corner step that follows, with its own brush and `DrawText` call, stays as it is and still runs afterwards; only the comment above it, which says the gradient has been applied twice, has to be corrected. I considered extracting a helper method, but with a single caller left, the block reads well enough in place.

Take a column header whose `CellBounds` is X 41, Y 1, width 100 and height 25. Today `cellRect` is X 40, Y 0 with the same size, the fill runs from the Control colour to 234, 234, 234, and the outline is silver. With the new code and no settings, the rectangle, the fill and the outline are the same. If a form sets the top colour to 60, 60, 60 and the bottom to 30, 30, 30, the same rectangle is filled from the former to the latter, which the present code has no way to produce.

Dark headers are also why the row number colour belongs in this work. Black digits on a 30, 30, 30 background are hardly readable. For the row with `RowIndex` 0 the control draws "1" in black today, and it still does so by default; with `RowNumberColor` set to white it draws the same "1" in the same rectangle in white. I could have taken the colour from the row header's cell style instead, but that would alter grids whose style already carries a colour that is ignored today. A separate property avoids that surprise. The header text itself is painted by `e.Paint` through the `ContentForeground` part, so it probably already follows the header cell style and needs nothing new.

For the selection, consider a selected cell with a white `BackColor`, black `ForeColor`, blue `SelectionBackColor` and white `SelectionForeColor`. Today `OnCellFormatting` turns the last two into white and black, so the cell looks unselected. With `ShowSelectionHighlight` left at false the same assignments run. With it set to true they are skipped, the style keeps blue and white, and the standard painting can use them. The call to `base.OnCellFormatting(e)` stays last in both cases, so handlers are still raised and can still adjust the style.

The setters have to call `Invalidate()`. Without that call, a new colour would appear only on those parts of the grid that happen to be repainted for another reason, which would look like a defect. Repainting the whole control is more than the strict minimum, but these settings change rarely, and tracking header regions separately would gain little.

For the designer, each property carries a `Category` and a `DefaultValue` attribute. The default tells the designer when a value need not be written into the form's code, and it allows a reset from the property window. The attributes must agree with the field initialisers, because otherwise a value equal to the attribute but different from the field would be silently lost. Keeping `KnownColor.Control` as a known colour, and not as fixed RGB numbers, also means the default still follows the system theme.

The outline now needs a pen of its own, since `Pens.Silver` is a shared object for one colour only. I create the pen in a `using` statement next to the gradient brush, so that both are released after every cell. A `Pen` built from a colour alone is one pixel wide, just like the shared one. The brush is still created inside the existing `try`, so if it rejects the bounds, the exception is swallowed as it is today.

A test should first pin down the defaults: a new grid reports the five present values, and drawing it to a bitmap gives the same header pixels as before. It should then set distinct opaque gradient colours and check a row header, a column header and the corner against them, and repeat this with a half-transparent colour to catch a double pass on the corner. For the selection, raising `CellFormatting` for a cell with distinct selection colours should give the normal colours when the flag is false and the untouched selection colours when it is true. Finally, comparing each `DefaultValue` with the value on a fresh instance guards against the two drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Extends the standard grid with a fixed look: double-buffered user painting, no border, fixed row
  * heights and a 25-pixel header row. Header cells are painted by hand with a vertical gradient and
- * a silver outline, and row headers show 1-based row numbers. Selected cells keep their normal
- * colours, so no selection highlight appears. Most constructor settings are applied again when the
- * control is created.
+ * an outline, and row headers show 1-based row numbers. The gradient, outline and row number
+ * colours can be set per grid. Selected cells keep their normal colours, so no selection highlight
+ * appears unless ShowSelectionHighlight is set. Most constructor settings are applied again when
+ * the control is created.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,14 @@
     public class DataGridViewEx : DataGridView
     {
         private IContainer components = null;
+
+        // These initial values must match the DefaultValue attributes of the properties below.
+        private Color headerGradientTopColor = Color.FromKnownColor(KnownColor.Control);
+        private Color headerGradientBottomColor = Color.FromArgb(234, 234, 234);
+        private Color headerOutlineColor = Color.Silver;
+        private Color rowNumberColor = Color.Black;
+        private bool showSelectionHighlight = false;
+
         #region dispose function
 
         protected override void Dispose(bool disposing)
@@ -77,17 +86,74 @@
 
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
         {
-            // Copying the normal colours into the selection colours makes a selected cell look
-            // like an unselected one; for example, a white cell with black text stays white and
-            // black when selected.
-            e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;  //Restore the foreground
-            e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;  //Restore the backcolor
+            if (!ShowSelectionHighlight)
+            {
+                // Copying the normal colours into the selection colours makes a selected cell look
+                // like an unselected one; for example, a white cell with black text stays white and
+                // black when selected.
+                e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;  //Restore the foreground
+                e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;  //Restore the backcolor
+            }
 
             base.OnCellFormatting(e);
         }
         #endregion
 
         
+        #region Appearance properties
+
+        /// <summary>
+        /// Colour at the top of the vertical gradient in all header cells.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Control")]
+        public Color HeaderGradientTopColor
+        {
+            get { return headerGradientTopColor; }
+            set { headerGradientTopColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour at the bottom of the vertical gradient in all header cells.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "234, 234, 234")]
+        public Color HeaderGradientBottomColor
+        {
+            get { return headerGradientBottomColor; }
+            set { headerGradientBottomColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the outline around all header cells.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Silver")]
+        public Color HeaderOutlineColor
+        {
+            get { return headerOutlineColor; }
+            set { headerOutlineColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the row numbers in the row headers.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color RowNumberColor
+        {
+            get { return rowNumberColor; }
+            set { rowNumberColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// When true, selected cells are shown in the selection colours of their cell style.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool ShowSelectionHighlight
+        {
+            get { return showSelectionHighlight; }
+            set { showSelectionHighlight = value; Invalidate(); }
+        }
+
+        #endregion
+
         public DataGridViewEx() : base()
         {
             // These three styles make the grid draw off-screen in a single pass, which reduces
@@ -117,7 +183,7 @@
                     RowHeadersWidth - 2,
                     e.RowBounds.Height);
                     // RowIndex is zero-based, so the first row shows 1.
-                    TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), this.Font, rect, System.Drawing.Color.Black, TextFormatFlags.Right);
+                    TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), this.Font, rect, RowNumberColor, TextFormatFlags.Right);
                 }
             }
             catch (Exception)
@@ -131,22 +197,21 @@
             // painting below.
             base.OnCellPainting(e);
 
-            System.Drawing.Color ColorTop = System.Drawing.Color.FromArgb(234, 234, 234);
-            System.Drawing.Color ColorBottom = System.Drawing.Color.FromKnownColor(KnownColor.Control);
             try
             {
-                //RowHead
+                //RowHead and ColumnHead
                 Rectangle cellRect = new Rectangle(e.CellBounds.X - 1, e.CellBounds.Y - 1, e.CellBounds.Width, e.CellBounds.Height);
-                // Handles row-header cells (ColumnIndex -1). The cellRect above is shifted one
-                // pixel up and left so the outlines of adjacent headers overlap.
-                if (e.ColumnIndex == -1)
-                {
-                    // The vertical gradient runs from the Control colour at the top to the light
-                    // gray 234,234,234 at the bottom.
-                    using (Brush GradientBrushfont = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, ColorBottom, ColorTop, LinearGradientMode.Vertical))
+                // Handles row-header cells (ColumnIndex -1) and column-header cells (RowIndex -1).
+                // The top-left corner cell is both and is painted once, so that colours with an
+                // alpha value look the same there as in the other headers. The cellRect above is
+                // shifted one pixel up and left so the outlines of adjacent headers overlap.
+                if (e.ColumnIndex == -1 || e.RowIndex == -1)
+                {
+                    using (Brush GradientBrushfont = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, HeaderGradientTopColor, HeaderGradientBottomColor, LinearGradientMode.Vertical))
+                    using (Pen OutlinePen = new Pen(HeaderOutlineColor))
                     {
                         e.Graphics.FillRectangle(GradientBrushfont, e.CellBounds);
-                        e.Graphics.DrawRectangle(Pens.Silver, cellRect);
+                        e.Graphics.DrawRectangle(OutlinePen, cellRect);
                     }
 
                     // Background is left out of these parts, so the gradient just drawn stays and
@@ -162,27 +227,7 @@
                     e.Paint(e.ClipBounds, PaintPart);
                     e.Handled = true;
                 }
-                //ColumnHead
-                if (e.RowIndex == -1)
-                {
-                    using (Brush GradientBrushfont = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, ColorBottom, ColorTop, LinearGradientMode.Vertical))
-                    {
-                        e.Graphics.FillRectangle(GradientBrushfont, e.CellBounds);
-                        e.Graphics.DrawRectangle(Pens.Silver, cellRect);
-                    }
-
-                    var PaintPart = DataGridViewPaintParts.Border
-                    | DataGridViewPaintParts.ContentBackground
-                    | DataGridViewPaintParts.ContentForeground
-                    | DataGridViewPaintParts.ErrorIcon
-                    | DataGridViewPaintParts.Focus
-                    | DataGridViewPaintParts.SelectionBackground;
-
-                    e.Paint(e.ClipBounds, PaintPart);
-                    e.Handled = true;
-                }
-                // The top-left corner cell matches both conditions above, so it has already
-                // received the gradient and outline twice.
+                // The top-left corner cell has already received the gradient and outline above.
                 if (e.ColumnIndex == -1 && e.RowIndex == -1)
                 {
                     using (Brush GradientBrushfont = new System.Drawing.Drawing2D.LinearGradientBrush(e.CellBounds, System.Drawing.Color.Black, System.Drawing.Color.Black, LinearGradientMode.Vertical))
